In the GLR mapping dialog, every map or unmap throws the user back to the start: the item they were working on is no longer selected, both lists jump to the top and the mapping side goes grey, so they must find the same item again before the next entry. After a reload the same item should still be selected, with its mapped entries up to date, both lists where they were scrolled, and keyboard focus on the list just used. If the item is gone, nothing should be selected. The arrows should be available only once a row is picked.

MoveRight and MoveLeft both end the same way. After the post they call Program.DoRefresh with the identity, set NeedsRefresh, disable an arrow, disable scItems.Panel2 and call this form's own DoRefresh. That loads the lists again and calls PopulateItems, which clears the Mapped list and rebuilds the other two. The comment in MoveRight says it plainly: the reload clears the item selection, and that is why Panel2 is disabled first.

For one mapping this is tolerable, but the dialog exists to do many. Someone who wants to attach entries to an item in two or three goes has to find that item again after each one, and then scroll the Available list back to where they were. Nothing in the data forces this. The selection is lost only because the rows are new objects after the rebuild, and nobody remembers which one was chosen.

The cause sits in DoRefresh, so that is where I want the cure. It can note the selected GLRInfo and the first visible row of lvItems and lvAvailable before the load, and put them back after PopulateItems. Restoring inside MoveRight and MoveLeft instead would cover only those two paths, while DoRefresh is a public override and is probably also called from outside when some other window announces a change. Putting it in DoRefresh gives every reload the same behaviour.

Another option is to skip the reload and shift rows between the lists locally. I reject that because the server decides what is mapped and the reply to the post is ignored, so a local guess could drift from the stored state. Reloading and then restoring the position keeps the server as the only source of truth.

The selected item has to be matched by ID, because the reload creates fresh GLRInfo objects. The selection handler already compares ThisGLRs[i].ID with the ID on the selected row's tag, so I use the same notion of identity. I search the rows of lvItems through their tags rather than relying on a remembered index, since items could be added or removed in between and an index would then silently point at the wrong one. A wrong item selected just before someone maps entries is worse than no item selected.

Selecting the row in code raises SelectedIndexChanged, and that handler already clears and refills the Mapped list and enables Panel2. I let it do that work instead of building a second path. An item can only have been selected in a list that exists on screen, so the event can be relied on here. When no row matches, the handler has nothing to show, so DoRefresh itself sets Panel2 from whether lvItems has a selection. That also covers a reload from elsewhere, where today nothing in DoRefresh or PopulateItems touches Panel2 and the mapping side could stay live with no item behind it.

Take three items with IDs 11, 12 and 13, where 12 is selected, has nothing mapped, and the user maps an entry named "Alpha##=##7". Under the present lines the dialog comes back with no item selected, an empty Mapped list and a disabled Panel2. Under the new ones item 12 is selected again, its flag reads "Yes" once the server returns the mapping, the Mapped list shows "Alpha" and Panel2 is enabled. If the reload no longer contains ID 12, the result is the same as today: no selection, an empty Mapped list and Panel2 disabled.

Scroll position is the second half. Suppose the Available list has 40 rows and the first visible one is at index 20. One entry is mapped, 39 rows come back, and the list is asked to put index 20 at the top again. If only 5 rows come back, the index is limited to 4, the last row, so there is no out-of-range access. With no rows there is nothing to scroll. TopItem throws in the icon and tile views, so both helpers act only in the Details view, which is probably what these lists use given that their columns are resized.

The arrows need attention because their current state leans on the panel being disabled. PopulateItems sets both to Editable and its comment explains that Panel2 stays disabled until an item is selected. Once the item is reselected straight away, that reasoning no longer holds, and an editable calculation would offer two live arrows with no row picked in either list. Clicking one would do nothing, because both move methods check their selection count, but it looks like an invitation.

So after a rebuild both arrows start disabled, and the handlers on the two entry lists enable the right one when a row is picked. Changing the item also refills the Mapped list, so there the left arrow goes off and the right arrow follows Editable and the rows still picked in Available. This is a small visible difference on first opening too: with Editable true, selecting an item without picking an entry shows two lit arrows now and will show two grey ones.

Keyboard focus is easy to overlook. Disabling Panel2 while focus is inside it pushes focus elsewhere, and re-enabling it does not bring focus back. I still want the panel off during the reload, because if the load fails the dialog should not keep offering moves on stale lists. The shared ending of the two moves therefore returns focus to the list the entries came from, if the panel is live again, and makes its first visible row the focused one so that the arrow keys continue from there rather than from the top.

With that, the endings of the two moves are identical apart from the source list, so they become one method. The order inside is unchanged: other windows are notified, NeedsRefresh is set, the panel goes off, and the form reloads. The calling control opens this dialog and checks NeedsRefresh afterwards, and that contract is untouched.

The row-building code appears three times, each with the same split on "##=##". Since the Mapped list is now refilled on every reload as well, I gather it in one method that takes the list and the entries. The displayed text is the same, so "Alpha##=##7" still shows "Alpha", the tag still carries the whole MapInfo for the post, and DISBS entries still come before DDT entries.

A test should pin down reselection by ID when the order of items changes, the case where the selected item has disappeared, and the limit on the scroll index when the list shrinks. It should also check that the arrows stay disabled after a reload until a row is picked, and that they stay disabled even then when Editable is false. Focus is best tried by hand: map with Enter, then press the down arrow and confirm that the Available list responds from where it was.

@@ -4,8 +4,9 @@
  * LoadLists copies them into fields, and PopulateItems fills the item list (with a Yes/No mapped
  * flag) and the Available list. Selecting an item fills the Mapped list from the matching entry in
  * ThisMIs. The arrow buttons, or activating a row, post MapItems or UnmapItems and then reload
- * everything through DoRefresh. Editable, taken from the calculation, decides whether any change
- * can be made.
+ * everything through DoRefresh, which selects the same item again and keeps the scroll positions
+ * of the item and Available lists, so the user can carry on with that item. Editable, taken from
+ * the calculation, decides whether any change can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,30 @@
 
         /// <summary>
         /// The order matters: LoadLists fills the fields that PopulateItems reads. Running
-        /// PopulateItems first would show stale or null lists.
+        /// PopulateItems first would show stale or null lists. The selected item and the scroll
+        /// positions are read before both, because the rebuild drops them.
         /// </summary>
         public override void DoRefresh()
         {
+            GLRInfo selected = null;
+            if (lvItems.SelectedItems.Count > 0)
+            {
+                selected = (GLRInfo)lvItems.SelectedItems[0].Tag;
+            }
+            int topItem = GetTopIndex(lvItems);
+            int topAvailable = GetTopIndex(lvAvailable);
+
             base.DoRefresh();
             LoadLists();
             PopulateItems();
+
+            SelectItem(selected);
+            // An item that is gone after the reload leaves nothing selected, and then there is
+            // nothing to map to.
+            scItems.Panel2.Enabled = lvItems.SelectedItems.Count > 0;
+
+            SetTopIndex(lvItems, topItem);
+            SetTopIndex(lvAvailable, topAvailable);
         }
 
         /// <summary>
@@ -157,6 +175,53 @@
             Editable = ThisCalculation.Editable;
         }
 
+        /// <summary>
+        /// Index of the first visible row, or 0 for an empty list. TopItem throws in the icon and
+        /// tile views, so only the Details view is asked.
+        /// </summary>
+        private static int GetTopIndex(ListView list)
+        {
+            if (list.View != View.Details || list.TopItem == null)
+            {
+                return 0;
+            }
+            return list.TopItem.Index;
+        }
+
+        /// <summary>
+        /// Scrolls back to a row index read by GetTopIndex. The list may be shorter by now, so the
+        /// index is limited to the last row.
+        /// </summary>
+        private static void SetTopIndex(ListView list, int index)
+        {
+            if (list.View == View.Details && list.Items.Count > 0)
+            {
+                list.TopItem = list.Items[Math.Min(index, list.Items.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the same ID as the given item, because a reload creates new GLRInfo
+        /// objects. Selecting it raises SelectedIndexChanged, which fills the Mapped list. Nothing
+        /// is selected when the item is null or no longer in the list.
+        /// </summary>
+        private void SelectItem(GLRInfo selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in lvItems.Items)
+            {
+                if (((GLRInfo)item.Tag).ID == selected.ID)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    break;
+                }
+            }
+        }
+
         private void PopulateItems()
         {
             // Rebuilding lvItems drops its selection, so the Mapped list is cleared to match.
@@ -190,28 +255,10 @@
             try
             {
                 lvAvailable.Items.Clear();
-                foreach (MapInfo map in ThisDISBSs)
-                {
-                    // Only the text before the first "##=##" separator is displayed. For example,
-                    // a Name of "Alpha##=##7" shows "Alpha". The Tag keeps the whole MapInfo for
-                    // posting back to the server.
-                    ListViewItem item = new ListViewItem(map.Name.Split(new string[] { "##=##" }, StringSplitOptions.RemoveEmptyEntries)[0])
-                    {
-                        Tag = map
-                    };
-                    lvAvailable.Items.Add(item);
-                }
-
                 // DDT entries are appended after the DISBS entries, so the Available list mixes
                 // both kinds in that order.
-                foreach (MapInfo map in ThisDDTs)
-                {
-                    ListViewItem item = new ListViewItem(map.Name.Split(new string[] { "##=##" }, StringSplitOptions.RemoveEmptyEntries)[0])
-                    {
-                        Tag = map
-                    };
-                    lvAvailable.Items.Add(item);
-                }
+                AddMapRows(lvAvailable, ThisDISBSs);
+                AddMapRows(lvAvailable, ThisDDTs);
             }
             finally
             {
@@ -220,10 +267,27 @@
 
             AutoResizeColumns();
 
-            // Both arrows follow Editable here, but Panel2 stays disabled until an item is
-            // selected in lvItems.
-            btnLeft.Enabled = Editable;
-            btnRight.Enabled = Editable;
+            // No row is selected in the rebuilt lists, so neither arrow has anything to move until
+            // the user picks one.
+            btnLeft.Enabled = false;
+            btnRight.Enabled = false;
+        }
+
+        /// <summary>
+        /// Appends one row per entry. Only the text before the first "##=##" separator is
+        /// displayed. For example, a Name of "Alpha##=##7" shows "Alpha". The Tag keeps the whole
+        /// MapInfo for posting back to the server.
+        /// </summary>
+        private static void AddMapRows(ListView list, List<MapInfo> maps)
+        {
+            foreach (MapInfo map in maps)
+            {
+                ListViewItem item = new ListViewItem(map.Name.Split(new string[] { "##=##" }, StringSplitOptions.RemoveEmptyEntries)[0])
+                {
+                    Tag = map
+                };
+                list.Items.Add(item);
+            }
         }
 
         private void MoveRight()
@@ -241,14 +305,7 @@
                 }
                 // All selected Available entries are sent in one call, and the reply is ignored.
                 Utils.ServerPostCall<string>("GLR/MapItems", new Dictionary<string, object> { { "GLRHeaderID", CurrentGLRID }, { "GLRItemID", ii.ID }, { "Items", mil }, { "LockInfo", LockInfo } });
-                // Notifies other windows through the identity, then reloads this form. The reload
-                // clears the item selection, which is why Panel2 is disabled before it.
-                Program.DoRefresh(Identity);
-                NeedsRefresh = true;
-                btnRight.Enabled = false;
-
-                scItems.Panel2.Enabled = false;
-                DoRefresh();
+                ReloadAfterMove(lvAvailable);
             }
         }
 
@@ -264,12 +321,32 @@
                 }
                 // Unlike MapItems, no GLRItemID is sent; only the entries themselves are listed.
                 Utils.ServerPostCall<string>("GLR/UnmapItems", new Dictionary<string, object> { { "GLRHeaderID", CurrentGLRID }, { "Items", mil }, { "LockInfo", LockInfo } });
-                Program.DoRefresh(Identity);
-                NeedsRefresh = true;
-                btnLeft.Enabled = false;
-
-                scItems.Panel2.Enabled = false;
-                DoRefresh();
+                ReloadAfterMove(lvMapped);
+            }
+        }
+
+        /// <summary>
+        /// Notifies other windows through the identity, then reloads this form. Panel2 is disabled
+        /// first so that a failed load leaves no moves on offer for stale lists; DoRefresh enables
+        /// it again when the item is still there.
+        /// </summary>
+        private void ReloadAfterMove(ListView source)
+        {
+            Program.DoRefresh(Identity);
+            NeedsRefresh = true;
+
+            scItems.Panel2.Enabled = false;
+            DoRefresh();
+
+            // Disabling Panel2 moved the focus away, so it is given back to the list the entries
+            // came from, starting at the first visible row.
+            if (scItems.Panel2.Enabled)
+            {
+                if (source.Items.Count > 0)
+                {
+                    source.Items[GetTopIndex(source)].Focused = true;
+                }
+                source.Focus();
             }
         }
 
@@ -376,14 +453,7 @@
                         {
                             if (ThisGLRs[i].ID == ii.ID)
                             {
-                                foreach (MapInfo mi in ThisMIs[i])
-                                {
-                                    ListViewItem item = new ListViewItem(mi.Name.Split(new string[] { "##=##" }, StringSplitOptions.RemoveEmptyEntries)[0])
-                                    {
-                                        Tag = mi
-                                    };
-                                    lvMapped.Items.Add(item);
-                                }
+                                AddMapRows(lvMapped, ThisMIs[i]);
                                 break;
                             }
                         }
@@ -398,6 +468,10 @@
                 {
                     lvMapped.EndUpdate();
                 }
+                // The Mapped list was refilled without a selected row. Rows picked in Available
+                // stay picked when the item changes, so the right arrow follows them.
+                btnLeft.Enabled = false;
+                btnRight.Enabled = Editable && lvAvailable.SelectedItems.Count > 0;
                 AutoResizeColumns();
             }
             catch (Exception x)
